When a form value cannot be written to a property, `Set` returns false and nothing else. A misspelled field name, a read-only property, a model that is null, a setter that throws and a value like "abc" for an int all look the same, and the exception message is thrown away. `Get<T>` throws on a bad conversion without saying which property or value caused it. Each of these failures should leave a trace warning that names the model type, the property, the offending value, the target type and the reason. Return values and thrown exceptions must not change.

Today `Set` resolves the property through `GetProperty` and returns false when the result is null or not writable. It then runs `ChangeType` and `SetValue` inside a try block whose `catch (Exception)` also returns false. That is the behaviour the header comment promises: report failure by returning false, never throw. The cost is that the reason is lost. A caller binding a posted form sees a string of falses and cannot tell whether the field name is wrong, the property has no setter, `bool.Parse` rejected "yes", an enum name did not match, or the setter itself threw. `Get<T>` has the opposite gap. It lets the exception from `ChangeType` or from the `(T)` cast escape, but that exception does not say which property of which model was being read.

I want each of these failures to leave a record without changing what the methods return or throw. This file uses no logging library, and I should not bring one in for a static helper class. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It goes to whatever listeners the host has set up, and it costs almost nothing when none are. It is marked conditional on TRACE, which SDK projects define by default in both Debug and Release. A warning fits better than an error, because these are recoverable binding problems and the caller already gets a false return or an exception.

The `pi == null || !pi.CanWrite` check in `Set` has to become separate branches so the record can say which case applied. The null case covers three situations, because `GetProperty` also returns null for a null model or an empty name. The reason text tells these apart: "model is null", "name is empty", or "no such public instance property". The catch becomes `catch (Exception ex)` and logs the exception type and message. `PropertyInfo.SetValue` wraps a throwing setter in `TargetInvocationException`, whose own message is generic. When an inner exception exists, I log that instead. Conversion errors from `ChangeType` are not wrapped, so they go through as they are.

In `Get<T>` I keep the fallback value, wrap the conversion in a try, log and rethrow with a bare `throw;`. The caller then gets the same exception object with its stack intact. I do not trace the non-generic `Get` when the property is missing, unreadable or null. Returning the fallback there is the normal, documented path, and many callers probably rely on it to probe optional fields, so a warning there would be noise.

All sites share one formatter so the messages look alike. It takes the operation name, the model (whose type name it uses, or "(null)"), the property name, the value, the target type when known, and a reason string. An overload takes an `Exception`, unwraps `TargetInvocationException`, and builds the reason from the exception type name and message. The value is quoted when it is a string, so surrounding spaces and empty strings show up. Any other value is printed with the invariant culture plus its runtime type name, because `ChangeType` short-circuits on `IsInstanceOfType` and the runtime type matters when reading the record. Nullable targets print as the underlying name with "?", since "Nullable`1" tells the reader nothing.

The overloads differ only in the last parameter, `Exception` against `string`. Every call passes either a caught exception or a string literal and never a bare null, so no call is ambiguous. The helpers are private, and no public signature changes. The header comment currently describes `Set` only as returning false, so I add a sentence saying that failures are now traced.

Here is an example. `Set(person, "Age", "abc")` on an int property calls `Convert.ChangeType("abc", typeof(int), InvariantCulture)`, which throws `FormatException`. Today that gives false and nothing else. Afterwards it still returns false, and a warning appears that reads "ObjectExtensions.Set Person.Age as Int32 with "abc" failed: FormatException:" followed by the framework's message. `Set(person, "Nmae", "x")` still returns false and now records "ObjectExtensions.Set Person.Nmae with "x" failed: no such public instance property". With `Name` holding "abc", `Get<int>(person, "Name", 0)` still throws the same `FormatException`, and a warning naming `Person.Name as Int32` is written first.

Tests should attach a listener to `Trace.Listeners` and capture its output. They should check that a read-only property, a missing property, a null model and an unconvertible value each produce exactly one warning with the expected reason, and that `Set` still returns false in each case. A successful `Set` or `Get` should write nothing. A setter that throws should be logged by its inner exception type, not `TargetInvocationException`. `Get<T>` should still throw the original exception type, and a missing property read through plain `Get` should stay silent.

@@ -2,9 +2,11 @@
  * Reads and writes public instance properties by case-insensitive name, converting values between
  * form strings and property types. Get returns a fallback when the property is missing, unreadable
  * or null. Set converts by the same rules and reports failure by returning false instead of
- * throwing.
+ * throwing. Every failure in Set, and a conversion failure in Get<T> before it is rethrown, is
+ * written as a trace warning naming the model type, property, value and reason.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -32,7 +34,17 @@
         {
             // The fallback goes through the conversion too: a string property holding "5" read
             // with def 0 gives 5, and a null value with a null def becomes default(T).
-            return (T)ChangeType(Get(model, name, (object)def), typeof(T));
+            var value = Get(model, name, (object)def);
+            try
+            {
+                return (T)ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                // 转换失败照旧抛出，只先记下是哪个属性、什么值
+                Warn("Get", model, name, value, typeof(T), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,14 +53,25 @@
         public static bool Set(this object model, string name, object value)
         {
             var pi = GetProperty(model, name);
-            if (pi == null || !pi.CanWrite) return false;
+            if (pi == null)
+            {
+                Warn("Set", model, name, value, null,
+                    model == null ? "model is null" : string.IsNullOrEmpty(name) ? "name is empty" : "no such public instance property");
+                return false;
+            }
+            if (!pi.CanWrite)
+            {
+                Warn("Set", model, name, value, pi.PropertyType, "property is read-only");
+                return false;
+            }
             try
             {
                 pi.SetValue(model, ChangeType(value, pi.PropertyType));
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Warn("Set", model, name, value, pi.PropertyType, ex);
                 return false;
             }
         }
@@ -57,6 +80,37 @@
         {
             if (model == null || string.IsNullOrEmpty(name)) return null;
             return model.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        private static void Warn(string op, object model, string name, object value, Type type, Exception ex)
+        {
+            // SetValue 把 setter 里的异常包成 TargetInvocationException，记录里面那个
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            Warn(op, model, name, value, type, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void Warn(string op, object model, string name, object value, Type type, string reason)
+        {
+            Trace.TraceWarning("ObjectExtensions.{0} {1}.{2}{3} with {4} failed: {5}",
+                op,
+                model == null ? "(null)" : model.GetType().Name,
+                name ?? "(null)",
+                type == null ? "" : " as " + DescribeType(type),
+                DescribeValue(value),
+                reason);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            var u = Nullable.GetUnderlyingType(type);
+            return u == null ? type.Name : u.Name + "?";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is string s) return "\"" + s + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
         }
 
         private static object ChangeType(object value, Type type)
